The plug-in loader always scans a fixed "plugins" folder under the application's base directory and picks up only the DLLs sitting directly in it. A host cannot point the loader at another folder, and a deployment cannot keep each plug-in in its own subfolder next to its dependencies. Hosts should be able to choose the plug-in folder, either absolute or relative to the same base directory, and to opt in to scanning subfolders too. The built-in default must stay exactly as it is: the same folder, top-level files only.

Today the parameterless constructor works out a base directory. It takes AppDomain.CurrentDomain.RelativeSearchPath and falls back to BaseDirectory when that is null, then stores Path.Combine(baseDir, "plugins") in the private pluginPath field. LoadPlugins returns early if that folder does not exist. Otherwise it calls Directory.GetFiles(pluginPath, "*.dll"), which searches only the top directory. Each file goes through Assembly.LoadFile and LoadAllFiltersFromAssembly inside its own try/catch. Neither the folder name nor the search depth can be changed from outside, and nothing exposes which folder is actually scanned.

That is a real gap for this class's one job. A plug-in that ships several DLLs has to drop all of them flat into the shared folder. A host that keeps filters somewhere other than "<base>\plugins" has no way to say so. The fix is an additional constructor that takes the folder, plus an opt-in switch for subfolder scanning. The parameterless constructor stays, because FilterManager's static constructor creates the manager with new DataAcquisition.PluginManager() and has to get exactly what it gets now.

I make the parameterless constructor chain to the new one with "plugins". All of the base-directory logic then moves unchanged into PluginManager(string pluginFolder), which ends with Path.Combine(baseDir, pluginFolder). For the default this gives the same string as before. It also gives the resolution rule for free. Path.Combine returns its second argument unchanged when that argument is rooted, so an absolute folder is used as given and a relative one is resolved against the same base directory as the default. I prefer this to a settable path property because it keeps pluginPath fixed for the lifetime of the instance, and I can mark the field readonly. An empty folder would otherwise quietly collapse to the base directory itself and load every DLL of the application as a plug-in candidate. The new constructor therefore rejects that with an ArgumentException naming the parameter. A folder containing invalid path characters already makes Path.Combine throw, which is acceptable at construction time.

For depth, a boolean IncludeSubfolders property defaulting to false is enough. LoadPlugins picks SearchOption.AllDirectories when it is true and SearchOption.TopDirectoryOnly otherwise, and passes that to the three-argument Directory.GetFiles overload. SearchOption lives in System.IO, which the file already imports, so no new using is needed. A settable property fits better than another constructor parameter here. It is an independent opt-in, and it keeps the constructor surface small. I also add a read-only PluginPath property returning the resolved full path, so a host can log or check where plug-ins are looked for. Without it, a relative-path mistake would be hard to diagnose.

The error handling needs no change. Every file from the recursive search still goes through the same per-file try/catch. A failure in one subfolder DLL is logged with its full path and the loop continues. One edge case becomes more likely with recursion: the same plug-in DLL present in two subfolders. LoadFile treats different paths as distinct loads, so both copies produce filter instances with the same Guid. Per the existing comment in LoadPlugins, a RegisterFilter call that throws on a duplicate Guid only ends scanning of that assembly and is logged. Another case: with recursion on, dependency DLLs that contain no IAcquisitionFilter types are loaded and scanned too. The type filter skips them, so the only cost is the load itself.

The header comment says "Every top-level *.dll in a plugins folder is loaded", which stops being the whole truth. I reword it to mention the configurable folder and the optional subfolders. The summary on LoadPlugins gets the same clarification, and the constructor comment keeps its explanation of the base directory.

For example, with a base directory of C:\app\, the parameterless constructor yields C:\app\plugins both now and afterwards. new PluginManager(@"D:\filters") yields D:\filters. new PluginManager(@"extra\filters") yields C:\app\extra\filters. Suppose the folder holds C:\app\plugins\a.dll and C:\app\plugins\vendor\b.dll. The present code loads only a.dll. The new code also loads only a.dll by default, and loads both when IncludeSubfolders is true.

Tests should pin down several things. The default constructor's PluginPath equals Path.Combine of the base directory and "plugins". A rooted argument is kept verbatim and a relative one is combined with the base directory. Null and empty arguments throw ArgumentException. A DLL in a subfolder raises OnLoadFilter only when IncludeSubfolders is set. A missing folder still loads nothing in either mode.

Callers notice only additions. They get a new constructor overload, a read-only PluginPath and a settable IncludeSubfolders. Existing construction and loading behave exactly as before.

@@ -1,5 +1,7 @@
 /*
- * Finds filter plug-ins. Every top-level *.dll in a plugins folder is loaded, each concrete type
+ * Finds filter plug-ins. Every top-level *.dll in a plugins folder (by default <base>\plugins, or a
+ * folder given to the constructor) is loaded, together with *.dll files in its subfolders when
+ * IncludeSubfolders is set; each concrete type
  * implementing IAcquisitionFilter is created, and each instance with a non-empty Guid is handed to
  * the OnLoadFilter subscribers. FilterManager's static constructor subscribes RegisterFilter and
  * calls LoadPlugins, so plug-ins are registered right after the built-in filters.
@@ -15,25 +17,53 @@
 {
     public class PluginManager
     {
-        private string pluginPath;
+        private readonly string pluginPath;
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         public PluginManager()
+            : this("plugins")
         {
+        }
+
+        /// <summary>
+        /// Creates a manager that looks for plug-ins in the given folder. An absolute folder is used
+        /// as given; a relative one is resolved against the same base directory as the default.
+        /// </summary>
+        public PluginManager(string pluginFolder)
+        {
+            if (string.IsNullOrEmpty(pluginFolder))
+            {
+                throw new ArgumentException("Plugin folder must not be empty.", "pluginFolder");
+            }
+
             // RelativeSearchPath is used when the domain has one, otherwise the application base
-            // directory, giving e.g. <base>\plugins.
+            // directory, giving e.g. <base>\plugins for the default folder.
             var baseDir = AppDomain.CurrentDomain.RelativeSearchPath;
             if (baseDir == null)
             {
                 baseDir = AppDomain.CurrentDomain.BaseDirectory;
             }
-            pluginPath = System.IO.Path.Combine(baseDir, "plugins");
+            pluginPath = System.IO.Path.Combine(baseDir, pluginFolder);
         }
 
         public event FilterLoadHandler OnLoadFilter;
 
         /// <summary>
-        /// Load plugins from plugins folder.
+        /// Full path of the folder that LoadPlugins scans.
+        /// </summary>
+        public string PluginPath
+        {
+            get { return pluginPath; }
+        }
+
+        /// <summary>
+        /// When true, *.dll files in subfolders of the plug-in folder are loaded as well, so each
+        /// plug-in can keep its own folder. Defaults to false (top-level files only).
+        /// </summary>
+        public bool IncludeSubfolders { get; set; }
+
+        /// <summary>
+        /// Load plugins from plugins folder, and from its subfolders when IncludeSubfolders is set.
         /// </summary>
         public void LoadPlugins()
 		{
@@ -42,7 +72,8 @@
 									
 
 			// Iterate over the dll files getting their entry points
-			var dllFiles = Directory.GetFiles(pluginPath, "*.dll");
+			var searchOption = IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+			var dllFiles = Directory.GetFiles(pluginPath, "*.dll", searchOption);
             Assembly pluginAssembly;
 
 			foreach (var file in dllFiles)
